The help page looks only at the browser's first preferred language. When the application has no translation for that language, the reader gets the default text, even if the second or third choice is one we do translate. A first entry that carries a weight, or isn't a usable culture name, drops straight to US English and the rest of the list is ignored. The page should follow the browser's list in the order it arrives and show help in the first language we can serve. If none is translated, it should keep using the reader's first usable language, or US English when there is none.

SetCulture is where the help page decides its language. It starts from "en-US", replaces that with Request.UserLanguages[0] when the browser sends a list, and hands the string to the CultureInfo constructor. An ArgumentException leads back to "en-US", and the result becomes the thread's UI culture. The header comment says what hangs on this: the localized title and the help resource path that goes into a hidden field. A poor choice here therefore affects more than a heading; it probably decides which help content the client side opens.

The first gap is that being a valid culture is treated as being a useful one. CultureInfo accepts plenty of names for which the application has no strings, and ResourceManager then quietly returns its default strings. Take a browser that sends "nl-BE", "fr;q=0.8" and "en;q=0.5", and suppose French is translated and Dutch is not. Today the UI culture becomes nl-BE and the reader sees the default text, although they have said they read French. With the new code, nl-BE resolves to the default strings and is passed over, fr has its own, and the page comes up in French.

The second gap is in the string itself. An entry in UserLanguages can still carry its weight, and the present code passes the entry on whole. If the first one is "de-DE;q=0.9", the constructor is given that entire text, which is no culture name, so the catch block should select en-US. Cutting at the semicolon and trimming yields "de-DE", and the German reader is treated as one. A first entry of "*" also ends in en-US at present; I want it skipped so that whatever follows still gets its chance.

I considered merely looping until CultureInfo accepts a name. That is the smallest step from what is there, but it cures neither the weight problem, because each entry would still be passed on whole, nor the Dutch and French case, because nl-BE is accepted at once. The question has to go to the ResourceManager held in Application["RM"], since it alone knows which translations exist. A hard-coded list of supported languages would answer it too, but would go stale the first time somebody ships a new translation.

Asking the ResourceManager has a trap. GetResourceSet with tryParents set to false looks like a direct test for a culture's own strings, but the manager can remember the set it ended up with after falling back, under the culture that was first requested. The manager lives in application state, so any earlier lookup for nl-BE could make nl-BE look translated. I therefore let the fallback happen and compare the outcome with the set for the invariant culture. If it is the same object, the culture has nothing of its own. This also deals with regions: fr-CA resolves to the fr strings when only those exist, and counts as translated.

The default language needs separate treatment. The default strings are probably English, given that the code falls back to en-US, and in that case an English reader legitimately lands on the default set. Without a special rule, a list of "en-US" then "fr" would skip English and show French, which is worse than today. HasTranslation therefore answers true for any culture that shares its two-letter language with DefaultCulture. That the default strings really are English still has to be checked against the resource files, because the rule rests on it.

When nothing in the list is translated, I keep the first usable language rather than forcing en-US. A browser that sends only "ja" gets the ja UI culture now and keeps it, with the same default strings. If it sends "ja" and then "en-US;q=0.7", and there is no Japanese, en-US is now chosen, which is what the reader asked for next. With no list at all, or with no usable name in it, the result is en-US. Blank names need an explicit skip, because CultureInfo accepts an empty string as the invariant culture and would not throw.

I take the entries in the order they arrive and do not sort by weight. UserLanguages is documented as sorted by preference, and browsers normally send their list that way. The consequence is that a weight is discarded rather than interpreted, so an entry marked "q=0" is treated like any other. That seems acceptable for a help page, and parsing weights would add a good deal of code for a case that hardly occurs.

SetCulture stays public, void and without parameters, so nothing that calls it has to change. Readers reach this page by a redirect to Help.aspx that carries no language, so the request headers remain the only input. Two imports are needed, System.Collections for the ArrayList and System.Resources for the manager and its sets, and the header comment should describe the new choice.

A test should use a ResourceManager with default strings and a French set, and check the UI culture after SetCulture. I would pin nl-BE then fr giving fr, fr-CA giving fr-CA, en-US then fr giving en-US, ja alone giving ja, and a missing list giving en-US. One more case should look up a string under nl-BE first and then repeat the Dutch and French request, since that is the one that catches the remembered fallback.

@@ -1,11 +1,13 @@
 /*
- * Shows the help page. It derives directly from Page and has its own SetCulture. It localizes the
+ * Shows the help page. It derives directly from Page and has its own SetCulture, which picks the
+ * first browser language that the application is translated into. It localizes the
  * title, shows every navigation link except Help, and puts the localized help resource path into a
  * hidden field for client-side use.
  */
 namespace PolicyPatrolWebManager
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -14,6 +16,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Threading;
 	using System.Globalization;
+	using System.Resources;
 
 	public class Help : System.Web.UI.Page
 	{
@@ -23,6 +26,9 @@
 
 		protected UserCntlLinkTable UserCntlLinkTable1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HdnResourceKey;
+
+		// The language of the default strings, also used when the browser names no usable language.
+		private const string DefaultCulture = "en-US";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,25 +52,59 @@
 		}
 
 		/// <summary>
-		/// Uses the browser's first preferred language, or "en-US" when none is sent. A name that
-		/// CultureInfo rejects with ArgumentException also falls back to "en-US". Only the UI
-		/// culture is set, which is the culture ResourceManager uses to pick strings.
+		/// Uses the first of the browser's languages that the application is translated into. When
+		/// there is no such language, the first usable one is taken, or DefaultCulture if the
+		/// browser sends none. Only the UI culture is set, which is the culture ResourceManager
+		/// uses to pick strings.
 		/// </summary>
 		public void SetCulture()
 		{
-			string sCulture = "en-US";
-			if (Request.UserLanguages != null) sCulture = Request.UserLanguages[0].ToString();
-			CultureInfo ci;
-			try
+			ResourceManager rm = (ResourceManager)Application["RM"];
+			ArrayList cultures = GetPreferredCultures();
+			CultureInfo ci = (cultures.Count > 0) ? (CultureInfo)cultures[0] : new CultureInfo(DefaultCulture);
+			foreach (CultureInfo ciCandidate in cultures)
 			{
-				ci = new CultureInfo(sCulture);
-			}
-			catch (ArgumentException)
-			{
-				ci = new CultureInfo("en-US");
+				if (!HasTranslation(rm, ciCandidate)) continue;
+				ci = ciCandidate;
+				break;
 			}
 			Thread.CurrentThread.CurrentUICulture = ci;
 
+		}
+
+		/// <summary>
+		/// Returns the browser's languages in the order sent, without their ";q=" weights. Blank
+		/// names and names that CultureInfo rejects with ArgumentException are left out.
+		/// </summary>
+		private ArrayList GetPreferredCultures()
+		{
+			ArrayList cultures = new ArrayList();
+			if (Request.UserLanguages == null) return cultures;
+			foreach (string sLanguage in Request.UserLanguages)
+			{
+				string sName = sLanguage.Split(';')[0].Trim();
+				if (sName == "") continue;
+				try
+				{
+					cultures.Add(new CultureInfo(sName));
+				}
+				catch (ArgumentException)
+				{
+					// Skip it; the next language may still be usable.
+				}
+			}
+			return cultures;
+		}
+
+		/// <summary>
+		/// ResourceManager falls back to its default strings when a culture has none, so a culture
+		/// is translated only if it gets a different set. The default language always counts.
+		/// </summary>
+		private bool HasTranslation(ResourceManager rm, CultureInfo ci)
+		{
+			if (ci.TwoLetterISOLanguageName == new CultureInfo(DefaultCulture).TwoLetterISOLanguageName) return true;
+			ResourceSet defaultSet = rm.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			return rm.GetResourceSet(ci, true, true) != defaultSet;
 		}
 
 		#region Web Form Designer generated code
